The Excel command context spells out long interop type names everywhere, although the namespace is already imported. The private steps that resolve the workbook and sheet return plain objects that the constructor has to cast back. Casts that do nothing and mixed getter styles add to the noise, so the precedence rules are hard to read. Make the file state its types directly and let the resolution order read top to bottom. Range may stay fully qualified, because System can also define a type of that name. Callers must see no difference: same signatures, same resolved workbook and sheet, same nulls.

The job of this class is to decide which workbook and sheet a command runs against, and that decision sits in two short private methods, GetContextWorkbook and GetContextSheet. Both are declared to return object, even though one can only usefully yield a _Workbook and the other a _Worksheet. The constructor then casts each result back before storing it. The type is thrown away and recovered a moment later, and the signatures tell a reader less than the code knows.

The rest of the noise comes from the same habit. Every field, parameter and property that mentions _Application, _Workbook or _Worksheet writes Microsoft.Office.Interop.Excel in full. GetContextSheet already uses XlSheetType without a prefix, so the namespace is evidently in scope and the long form buys nothing for these three names. Their leading underscores also make a clash with some other imported type very unlikely.

Range is the one I leave alone. System has a Range type of its own on newer runtimes, and the short form could become ambiguous if both namespaces are in scope there. The _cell field and the Cell property therefore keep the qualified name. An alias for the interop namespace would cover Range as well, but it puts a prefix back on every other type, and the short names already work for those.

In GetContextWorkbook the whole precedence rule is one expression: a null-coalescing operator around a conditional, with an object cast on one branch so that the two branches agree. I prefer an early return for the explicit workbook, then a choice between the sheet's Parent and the active workbook. The cast to _Workbook moves onto Parent, which is the only value there that lacks a useful static type. ActiveWorkbook already converts to _Workbook implicitly, so that branch needs no cast.

Take a call with a null workbook and a sheet sheetX. Today workbook is null, sheet is not, so the expression yields sheetX.Parent as an object and the constructor casts it to _Workbook. In the new form the first test fails, the second finds a sheet, and sheetX.Parent comes back as a _Workbook directly. The stored reference is the same. If an explicit workbook is passed along with sheetX, both forms return that workbook and never look at Parent.

GetContextSheet gets the same treatment. Its last line packs three conditions, a conditional operator and two object casts into one return. I turn it into an if that returns the application's active sheet, followed by a plain return null, so the two fallbacks have the same shape and the failure case stands by itself. The tests and their order stay exactly as they are, including the check on _excelApp.

It is tempting to replace the comparison with XlSheetType.xlWorksheet by a type test against _Worksheet, since that looks more idiomatic. I decide against it. Type distinguishes kinds of sheet, and some sheets that are not xlWorksheet, such as old macro sheets, probably still answer to the worksheet interface. A type test could let those through where the present code passes over them, so that would be a change of result and not a tidier spelling.

The chart case shows the fallback. Suppose no sheet is passed, the context workbook is the active one and a chart sheet is in front. The workbook's ActiveSheet is not null but its Type is not xlWorksheet, so the first branch is skipped; the application's ActiveSheet is the same chart, so the present code returns null. The new code fails the same two tests and reaches return null. If the passed workbook shows a chart while a worksheet in another workbook is active in Excel, both forms return that other worksheet. That pairing is a little odd, but it is existing behaviour and not something a readability change should alter.

In the constructor, the assignments to _workbook and _sheet become plain calls, because the helpers now return what the fields hold. Their order matters: the comment there says GetContextSheet reads both _workbook and _excelApp, and that remains true, so the sequence and the comment stay. The object cast on the value stored in _excelAppAsDynamic goes too. Since that member accepts an object today, it accepts an _Application through the same conversion. The cast inside the ExcelApp property stays, because it turns that loosely typed member back into an _Application.

The getters for IsExcelFrenchLanguageID, OfficeApp and ExcelApp each use a four-line block for a single expression, while Workbook, Sheet and Cell beside them already use expression bodies. I bring the three into line with their neighbours. Names, types and accessibility stay put, which matters because commands read ExcelApp, Workbook and Sheet from the context, and some compare Workbook with null before going on.

The short CreateInstance overload passes two typed nulls to the constructor, and the casts are only there to say which null is which. Named arguments say that better. I name the two trailing arguments as well, since putting positional arguments after named ones needs a newer language version than the rest of this requires. Both factories also cast the new object to ICommandContextExcel although the return type already makes that conversion. The three-argument and five-argument signatures keep the same parameter types, names and order, so calls like the one from the quick link jump command compile as before.

The compiler covers most of this. What deserves pinning in tests is the resolution table: an explicit workbook beats the sheet's parent, a lone sheet supplies its parent, neither gives the active workbook, an explicit sheet is returned untouched, and an active chart sheet with no worksheet to fall back on gives a null Sheet. Those checks probably need Excel itself or stand-ins for the interop interfaces, and they should hold equally under the present code and the new one.

@@ -15,30 +15,30 @@
 {
     public partial class CommandContextExcel : CommandContextOffice, ICommandContextExcel
     {
-        private readonly Microsoft.Office.Interop.Excel._Worksheet _sheet;
-        private readonly Microsoft.Office.Interop.Excel._Workbook _workbook;
-        private readonly Microsoft.Office.Interop.Excel._Application _excelApp;
+        private readonly _Worksheet _sheet;
+        private readonly _Workbook _workbook;
+        private readonly _Application _excelApp;
         /// <summary>
         /// Stays null unless the resolved sheet is the application's active sheet, so it never
         /// refers to a cell on a different sheet.
         /// </summary>
         private readonly Microsoft.Office.Interop.Excel.Range _cell;
         private CommandContextExcel(
-          Microsoft.Office.Interop.Excel._Application excelApp,
-          Microsoft.Office.Interop.Excel._Workbook workbook,
-          Microsoft.Office.Interop.Excel._Worksheet sheet,
+          _Application excelApp,
+          _Workbook workbook,
+          _Worksheet sheet,
           CommandOrigin commandOrigin,
           CommandId commandId)
           : base(HostProcessType.Excel, commandOrigin, commandId)
         {
             this._tbLocation = Galdalin.TrialBalance.Infrastructure.TBLocation.ExcelUS;
-            this._excelAppAsDynamic = (object)excelApp;
+            this._excelAppAsDynamic = excelApp;
             this._excelApp = excelApp;
             // Must run after _excelApp is set and before GetContextSheet, which reads both
             // _workbook and _excelApp; reordering would make the sheet fallback see unset fields
             // and return null.
-            this._workbook = (Microsoft.Office.Interop.Excel._Workbook)GetContextWorkbook(excelApp, workbook, sheet);
-            this._sheet = (Microsoft.Office.Interop.Excel._Worksheet)this.GetContextSheet(excelApp, sheet);
+            this._workbook = GetContextWorkbook(excelApp, workbook, sheet);
+            this._sheet = this.GetContextSheet(excelApp, sheet);
             // The cell is captured only when the context sheet is the one currently active in
             // Excel.
             if (_sheet == excelApp.ActiveSheet)
@@ -52,49 +52,44 @@
             this._isEnhancedReport = EnhancedReportHelper.IsEnhancedReport(this._workbook);
         }
 
-        private static object GetContextWorkbook(
-          Microsoft.Office.Interop.Excel._Application excelApp,
-          Microsoft.Office.Interop.Excel._Workbook workbook,
-          Microsoft.Office.Interop.Excel._Worksheet sheet)
+        private static _Workbook GetContextWorkbook(
+          _Application excelApp,
+          _Workbook workbook,
+          _Worksheet sheet)
         {
             // An explicit workbook wins. Otherwise a passed sheet supplies its owning workbook
             // through Parent, and with neither the application's active workbook is used. For
             // example, CreateInstance(app, null, sheetX, ...) resolves to sheetX.Parent.
-            return workbook ?? (sheet == null ? (object)excelApp.ActiveWorkbook : sheet.Parent);
+            if (workbook != null)
+                return workbook;
+            return sheet != null ? (_Workbook)sheet.Parent : excelApp.ActiveWorkbook;
         }
 
-        private object GetContextSheet(
-          Microsoft.Office.Interop.Excel._Application excelApp,
-          Microsoft.Office.Interop.Excel._Worksheet sheet)
+        private _Worksheet GetContextSheet(
+          _Application excelApp,
+          _Worksheet sheet)
         {
             if (sheet != null)
-                return (object)sheet;
+                return sheet;
             // Only an xlWorksheet qualifies, so an active chart sheet is passed over. The same
             // test is then applied to the application's active sheet, and null is returned if that
             // fails too.
             if (this._workbook != null && this._workbook.ActiveSheet != null && this._workbook.ActiveSheet.Type == (int)XlSheetType.xlWorksheet)
-                return (object)this._workbook.ActiveSheet;
-            return this._excelApp != null && this._excelApp.ActiveSheet != null && excelApp.ActiveSheet.Type == (int)XlSheetType.xlWorksheet ? (object)excelApp.ActiveSheet : (object)null;
+                return (_Worksheet)this._workbook.ActiveSheet;
+            if (this._excelApp != null && this._excelApp.ActiveSheet != null && excelApp.ActiveSheet.Type == (int)XlSheetType.xlWorksheet)
+                return (_Worksheet)excelApp.ActiveSheet;
+            return null;
         }
 
-        public bool IsExcelFrenchLanguageID
-        {
-            get => this.IsOfficeFrenchLanguageID;
-        }
+        public bool IsExcelFrenchLanguageID => this.IsOfficeFrenchLanguageID;
 
-        public Microsoft.Office.Interop.Excel._Application OfficeApp
-        {
-            get => this._excelApp;
-        }
+        public _Application OfficeApp => this._excelApp;
 
-        public Microsoft.Office.Interop.Excel._Application ExcelApp
-        {
-            get => (Microsoft.Office.Interop.Excel._Application)this._excelAppAsDynamic;
-        }
+        public _Application ExcelApp => (_Application)this._excelAppAsDynamic;
 
-        public Microsoft.Office.Interop.Excel._Workbook Workbook => this._workbook;
+        public _Workbook Workbook => this._workbook;
 
-        public Microsoft.Office.Interop.Excel._Worksheet Sheet => this._sheet;
+        public _Worksheet Sheet => this._sheet;
 
         public Microsoft.Office.Interop.Excel.Range Cell => _cell;
 
@@ -110,23 +105,28 @@
         }
 
         public static ICommandContextExcel CreateInstance(
-          Microsoft.Office.Interop.Excel._Application excelApp,
+          _Application excelApp,
           CommandOrigin commandOrigin,
           CommandId commandId)
         {
             // Passing nulls makes the workbook and sheet resolve from whatever is active in Excel
             // at creation time.
-            return (ICommandContextExcel)new CommandContextExcel(excelApp, (Microsoft.Office.Interop.Excel._Workbook)null, (Microsoft.Office.Interop.Excel._Worksheet)null, commandOrigin, commandId);
+            return new CommandContextExcel(
+              excelApp,
+              workbook: null,
+              sheet: null,
+              commandOrigin: commandOrigin,
+              commandId: commandId);
         }
 
         public static ICommandContextExcel CreateInstance(
-          Microsoft.Office.Interop.Excel._Application excelApp,
-          Microsoft.Office.Interop.Excel._Workbook workbook,
-          Microsoft.Office.Interop.Excel._Worksheet sheet,
+          _Application excelApp,
+          _Workbook workbook,
+          _Worksheet sheet,
           CommandOrigin commandOrigin,
           CommandId commandId)
         {
-            return (ICommandContextExcel)new CommandContextExcel(excelApp, workbook, sheet, commandOrigin, commandId);
+            return new CommandContextExcel(excelApp, workbook, sheet, commandOrigin, commandId);
         }
     }
 }
